When OK is refused in the coordinate system dialog, the user only gets a line of text, and that text often covers several fields. Scale, text size, symbol size and decimals all share one message, and so do the drift label size and the search radius, and the two label templates. The user has to reread every field to find the bad one. A refused OK should put the keyboard focus on the field that failed, with the entry selected where it is a text box. Messages, limits, the order of the checks and the typed values must stay the same.

Ok_Click checks the fields one after another and stops at the first failure. At each stop it assigns a string to ErrorText and returns, and nothing else happens in the window. The code knows exactly which control failed, because each condition reads a single box or, for the templates, two boxes joined by an or. That knowledge is lost once the method returns, since the only output is the message.

The loss matters because the messages are shared. The checks on ScaleBox, TextBox, SymbolBox and DecimalsBox all show "Kiểm tra tỉ lệ (≥ 10), cỡ chữ / ký hiệu (> 0), số lẻ (0…6)." The checks on DriftTextBox and RadiusBox share a second message, and an empty FaceBox or ProgressBox leads to a third. Only the meridian has a message of its own. A user who reads the first message has four boxes to compare with three different limits.

Take a scale of 1000, a text size of 2.5 and a symbol size of 0. The first two checks pass, the third fails because sym <= 0, and today the user sees the four-field message with no hint that SymbolBox is to blame. With the change the same message appears, the focus goes to SymbolBox and the 0 is selected, so typing 2 replaces it at once. A decimals entry of 7 fails on dec > 6 with the same message as before, but the focus lands on DecimalsBox instead.

One alternative is to write a separate message for every check. That would also identify the field, but it changes the wording users already know, and they would still have to find the box and click into it. Moving the focus solves both problems and leaves the strings alone. Collecting all failures into one report is another option, but it would give up the rule that the first failing check decides, and it would make the text longer rather than clearer.

Every refusal needs the same steps, so I put them in one private method, Reject, which takes the control and the message. It sets ErrorText, calls Focus, and calls SelectAll when the control is a TextBox. The parameter is a Control because MeridianBox is not a plain text box: it is probably an editable ComboBox, given that it offers a list and also accepts typed values. WPF hands the focus of an editable ComboBox to its inner text box, so Focus is enough there. The dialog has a control named TextBox as well, but the pattern in the is expression still resolves to the type.

The template check needs more than a call to Reject, because its single condition cannot tell which box is empty. I split it into two checks with the same message, FaceBox first. If FaceBox holds text and ProgressBox holds only spaces, the message is the one shown today and the focus goes to ProgressBox. If both are empty, FaceBox gets the focus, which matches the order in which the or evaluates them. The combined set of refused entries does not change.

All checks still run before the first assignment to _st, so a refused OK keeps leaving the settings object untouched. The return after each refusal stays in Ok_Click, which keeps the control flow readable. Num is not touched, which is important because other dialogs parse their numbers through it. The opening comment and the comment above the checks both describe a refusal as only a message, so they have to mention the focus too.

A test on a UI thread should enter one bad value at a time and check the message, the focused control and, for the text boxes, that the selection covers the whole entry. It should also cover the case where two fields are wrong, for example a scale of 5 together with a radius of 0, where ScaleBox must win. What still has to be checked by hand is the layout: if a field sits in a part of the window that is collapsed at that moment, Focus has no effect, and the user is left with the message alone, as today.

@@ -2,9 +2,9 @@
  * Shows a modal form filled from a coordinate system and a settings object, checks the edits on
  * OK, and returns a new coordinate system together with the same settings object updated in place.
  * Show builds the window, whose constructor copies every stored value into a control, then blocks
- * in AutoCAD's modal loop. Ok_Click either writes a message into ErrorText and keeps the window
- * open, or fills _result and closes the window. Closing the window any other way leaves _result
- * null, and that null is what Show returns.
+ * in AutoCAD's modal loop. Ok_Click either writes a message into ErrorText, moves the focus to the
+ * rejected field and keeps the window open, or fills _result and closes the window. Closing the
+ * window any other way leaves _result null, and that null is what Show returns.
  */
 using System;
 using System.Globalization;
@@ -109,21 +109,23 @@
             if (!Angle.TryParse(MeridianBox.Text.Split('—')[0].Trim(), out var deg) ||
                 deg < 100 || deg > 120)
             {
-                ErrorText.Text = "Kinh tuyến trục không hợp lệ (Việt Nam: 102°–118°, vd 107°45' hoặc 107.45.00).";
+                Reject(MeridianBox, "Kinh tuyến trục không hợp lệ (Việt Nam: 102°–118°, vd 107°45' hoặc 107.45.00).");
                 return;
             }
             // Every field is checked before anything is written, so a rejected entry leaves the
-            // settings object unchanged. The first failing check sets the message and returns.
-            if (!Num(ScaleBox.Text, out var scale) || scale < 10) { ErrorText.Text = "Kiểm tra tỉ lệ (≥ 10), cỡ chữ / ký hiệu (> 0), số lẻ (0…6)."; return; }
-            if (!Num(TextBox.Text, out var txt) || txt <= 0) { ErrorText.Text = "Kiểm tra tỉ lệ (≥ 10), cỡ chữ / ký hiệu (> 0), số lẻ (0…6)."; return; }
-            if (!Num(SymbolBox.Text, out var sym) || sym <= 0) { ErrorText.Text = "Kiểm tra tỉ lệ (≥ 10), cỡ chữ / ký hiệu (> 0), số lẻ (0…6)."; return; }
+            // settings object unchanged. The first failing check shows its message, puts the focus
+            // on its own field and returns.
+            if (!Num(ScaleBox.Text, out var scale) || scale < 10) { Reject(ScaleBox, "Kiểm tra tỉ lệ (≥ 10), cỡ chữ / ký hiệu (> 0), số lẻ (0…6)."); return; }
+            if (!Num(TextBox.Text, out var txt) || txt <= 0) { Reject(TextBox, "Kiểm tra tỉ lệ (≥ 10), cỡ chữ / ký hiệu (> 0), số lẻ (0…6)."); return; }
+            if (!Num(SymbolBox.Text, out var sym) || sym <= 0) { Reject(SymbolBox, "Kiểm tra tỉ lệ (≥ 10), cỡ chữ / ký hiệu (> 0), số lẻ (0…6)."); return; }
             // The number of decimal places must be a whole number from 0 to 6.
-            if (!int.TryParse(DecimalsBox.Text, out var dec) || dec < 0 || dec > 6) { ErrorText.Text = "Kiểm tra tỉ lệ (≥ 10), cỡ chữ / ký hiệu (> 0), số lẻ (0…6)."; return; }
-            if (!Num(DriftTextBox.Text, out var driftTxt) || driftTxt <= 0) { ErrorText.Text = "Kiểm tra cỡ chữ nhãn lò và bán kính tìm nhãn (> 0)."; return; }
-            if (!Num(RadiusBox.Text, out var radius) || radius <= 0) { ErrorText.Text = "Kiểm tra cỡ chữ nhãn lò và bán kính tìm nhãn (> 0)."; return; }
-            // A template only needs some text other than spaces; it is stored trimmed.
-            if (FaceBox.Text.Trim().Length == 0 || ProgressBox.Text.Trim().Length == 0)
-            { ErrorText.Text = "Mẫu nhãn gương / nhãn tiến độ không được để trống."; return; }
+            if (!int.TryParse(DecimalsBox.Text, out var dec) || dec < 0 || dec > 6) { Reject(DecimalsBox, "Kiểm tra tỉ lệ (≥ 10), cỡ chữ / ký hiệu (> 0), số lẻ (0…6)."); return; }
+            if (!Num(DriftTextBox.Text, out var driftTxt) || driftTxt <= 0) { Reject(DriftTextBox, "Kiểm tra cỡ chữ nhãn lò và bán kính tìm nhãn (> 0)."); return; }
+            if (!Num(RadiusBox.Text, out var radius) || radius <= 0) { Reject(RadiusBox, "Kiểm tra cỡ chữ nhãn lò và bán kính tìm nhãn (> 0)."); return; }
+            // A template only needs some text other than spaces; it is stored trimmed. The two are
+            // checked separately so that the focus goes to the empty one.
+            if (FaceBox.Text.Trim().Length == 0) { Reject(FaceBox, "Mẫu nhãn gương / nhãn tiến độ không được để trống."); return; }
+            if (ProgressBox.Text.Trim().Length == 0) { Reject(ProgressBox, "Mẫu nhãn gương / nhãn tiến độ không được để trống."); return; }
 
             _st.FaceTemplate = FaceBox.Text.Trim();
             _st.ProgressTemplate = ProgressBox.Text.Trim();
@@ -154,6 +156,19 @@
         }
 
         /// <summary>
+        /// Shows why OK was refused and puts the keyboard focus on the field that caused it. In a
+        /// text box the whole entry is also selected, so typing replaces it; the entry itself is
+        /// left as the user typed it.
+        /// </summary>
+        private void Reject(Control input, string message)
+        {
+            ErrorText.Text = message;
+            // Several fields share one message, so the focus is what tells them apart.
+            input.Focus();
+            if (input is TextBox box) box.SelectAll();
+        }
+
+        /// <summary>
         /// Keeps up to three decimals, drops trailing zeros and always uses a dot, e.g. 2.5 → "2.5"
         /// and 1000 → "1000".
         /// </summary>
